Deleting a wish and achieving one always stop at a confirmation box, whichever button started them. Whoever lays out the wishing panels has no say in this, so a screen that already makes the choice clear still forces a second click. Let each button decide in the Unity inspector whether it asks first, separately for deleting and for achieving. A button that does not ask should carry out the action at once, with the same result as a confirmed box. Existing panels must keep asking until someone changes the setting.

Both destructive actions here are tied to a box. The delete handler ends by calling CreateMessageIdBox with MESSAGE_ID.DEL_WISH_CONFIRM, OnDelConfirm and the wish id, and OnEnsureAchieveWish does nothing except open ACHIEVE_WISHING_CONFIRM. No setting stands in front of either call, so a panel that already spells out the choice has to live with the second question or be wired to something other than this component.

The class is a MonoBehaviour that sits on UI objects, so the natural home for the choice is the component itself. Two public bool fields, confirmDelete and confirmAchieve, appear in the inspector without any editor code and can differ from one button to the next. A setting on WishingSystem would be a poorer fit: it is a singleton, so one value would govern every button, and the point is to let a particular screen opt out.

I want two fields and not one shared switch, because the actions carry different weight. Deleting removes an entry from a list, while achieving acts on a character and a wish id together. A single flag would also read ambiguously on a component that has handlers for both. The cost is that every button using this class shows both settings even if it triggers only one of them, so the summary on each field says which action it governs.

Both fields start as true, and that matters for existing content. Prefabs and scenes saved before the fields exist hold no value for them, and Unity then leaves the initialiser's value in place. Those buttons therefore go on asking. Had I named the fields the other way round, as skip flags defaulting to false, the result would be equally safe, but the condition at each call would read less directly.

Take a delete click on a wish with id 42. Under the present lines it opens the box with 42 as the parameter, and the deletion waits for OnDelConfirm. With confirmDelete left at true, the same call is made with the same arguments. With confirmDelete at false, the handler calls DelWishing with 42 and returns before reaching the box. The new branch comes after the null check on the enclosing wish, so a button outside any wish still does nothing.

Achieving takes two steps, not one: AchieveWishing with CurrShowCharId and AchieveWishId, then OnAchieveWishingUIClose. If the unconfirmed route repeated those calls, the two copies could drift apart, and a forgotten close would leave the panel open after the wish is achieved. I move the pair into AchieveCurrentWish and let both routes use it. With CurrShowCharId at 1001 and AchieveWishId at 7, a confirmed box calls AchieveWishing with 1001 and 7 and closes the panel; with confirmAchieve at false, the click does exactly that straight away. Deletion is a single call, so a helper for it would add a name and little else.

An alternative for the unconfirmed route is to call the box callbacks directly with ok set to true. It would work, but it claims an answer the player never gave, and for deletion it would box the id only to have it cast back. The comment about where the achieve target comes from also has to change, because it explains the lookup by the null box parameter, and one of the two routes now has no box at all. The target is still read at the moment the action runs, so the timing on the confirmed route stays as it is. The header comment needs the same care, since it says that both actions always go through a confirmation.

Without a box, a quick double click can reach the action twice, for instance two DelWishing calls for 42 if the row is still on screen. Whether WishingSystem or the server quietly ignores the second request still has to be checked before anyone turns the setting off on a live panel. I would not add a guard here, because list rows are probably refreshed or reused, and a flag left behind on the component could block a later, legitimate deletion.

Tests should pin down the defaults first: a freshly added component has both fields true, a delete click opens one box, and DelWishing is not called until the player agrees. With confirmDelete false, one click should give one DelWishing call with the row's id and no box. With confirmAchieve false, one click should give one AchieveWishing call with the current pair, followed by the panel closing. A refused box should still do nothing for either action, and switching one field should leave the other action's behaviour alone.

@@ -2,6 +2,8 @@
  * Handles button callbacks on the wishing panels and forwards each to the WishingSystem singleton.
  * Buttons tied to one wish find the enclosing WishingListSummay to get its wish id. Deleting and
  * achieving go through a MessageBox confirmation, and the action runs only when the user confirms.
+ * A button can turn its confirmation off in the inspector (confirmDelete, confirmAchieve); the
+ * action then runs on the click itself.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 /// </summary>
 [AddComponentMenu("welroro/Wishing/WishingUIEvent")]
 public class WishingUIEvent : MonoBehaviour {
+
+    /// <summary>
+    /// Whether this button asks before it deletes a wish. When off, the click deletes at once.
+    /// Has no effect on buttons that do not delete.
+    /// </summary>
+    public bool confirmDelete = true;
+
+    /// <summary>
+    /// Whether this button asks before it achieves a wish. When off, the click achieves at once.
+    /// Has no effect on buttons that do not achieve.
+    /// </summary>
+    public bool confirmAchieve = true;
 
     void OnRealizedBtn() {
         WishingSystem.Instance.ChangeWishingUIPage( WishingSystem.EWishUIPage.Realized );
@@ -31,6 +45,12 @@
         WishingListSummay wish = NGUITools.FindInParents<WishingListSummay>( gameObject );
         if(null == wish)
             return;
+
+        // Only the question is optional: the checks above apply with or without the box.
+        if (!confirmDelete) {
+            WishingSystem.Instance.DelWishing( wish.Wish.WishId );
+            return;
+        }
 
         // The wish id travels as the box parameter and returns boxed, which is why OnDelConfirm
         // casts it back to long.
@@ -62,17 +82,32 @@
     }
      void OnEnsureAchieveWish()
      {
+         if (!confirmAchieve)
+         {
+             AchieveCurrentWish();
+             return;
+         }
+
          MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.ACHIEVE_WISHING_CONFIRM, OnEnsureAchieveWishConfirm, null);
      }
      void OnEnsureAchieveWishConfirm(bool ok, object param)
      {
          if (ok)
          {
-              // The target comes from CurrShowCharId and AchieveWishId held by WishingSystem,
-              // since the box parameter here is null.
-              WishingSystem.Instance.AchieveWishing( WishingSystem.Instance.CurrShowCharId, WishingSystem.Instance.AchieveWishId );
-              OnAchieveWishingUIClose();
+              AchieveCurrentWish();
          }
+     }
+
+     /// <summary>
+     /// Achieves the wish that is currently open and closes its panel. Runs once the box is
+     /// confirmed, or straight from the click when confirmAchieve is off.
+     /// </summary>
+     void AchieveCurrentWish()
+     {
+         // The target comes from CurrShowCharId and AchieveWishId held by WishingSystem,
+         // since neither the click nor the box passes one in.
+         WishingSystem.Instance.AchieveWishing( WishingSystem.Instance.CurrShowCharId, WishingSystem.Instance.AchieveWishId );
+         OnAchieveWishingUIClose();
      }
 
      private void OpenFriendListUI()
